RTP header extensions that use the 0xBEDE identifier pack several small elements into the data, each with its own id and length. Today the extension offers only the raw bytes, so every caller has to unpack them, or pack and pad them to whole words, by hand. We want callers to be able to locate one element by id and to append an element, with padding handled and without disturbing the array currently viewed. An extended packet that ends up with no extension data should also write cleanly, as a header with a zero word count. Output for existing callers must not change.

RtpExtension treats its contents as opaque. It has a 16-bit identifier and a view made of buffer, offset and length, and nothing in it knows that the data can have structure. That is fine for a private format, but 0xBEDE is the identifier of the common one-byte-header layout, where the data is a run of small elements. For that layout each caller has to do bit work that belongs next to the code that already owns the word count.

In that layout each element starts with one byte. The high four bits are the id and the low four are the data length less one, so an element carries 1 to 16 bytes. A zero byte is padding. Id 15 is reserved and tells a reader to stop, and id 0 combined with a nonzero length is invalid and also ends processing. These rules are few, but they are easy to get slightly wrong when repeated in several callers.

Composing is the more awkward half today. Say I want id 3 with the bytes 11 22 and id 5 with the byte AA. Packed, that is 31 11 22 50 AA, which is five bytes. SetExtension rejects it with ArgumentOutOfRangeException because 5 % 4 is 1, so the caller has to know to append three zero bytes. The check is right, since the wire counts words, but the class that enforces alignment is also the best place to produce it.

I add two operations. FindElement takes an id and reports where that element's data starts in Buffer and how many bytes it has. AddElement takes an id and its bytes and appends them. Returning a position and a size, not a fresh array, follows how the class already describes its contents, and it keeps a lookup on a received packet free of allocation.

The walk in FindElement has to be tolerant. Elements come from whoever sent the packet, and an odd one should not turn a lookup into an exception. A reserved id, id 0 with a length, or a length that runs past the end of the data all close the run, and whatever was readable before that point stays findable. With 31 11 22 52 the second header claims three bytes and none are left, so id 3 is found and id 5 is reported absent.

When the id is absent, FindElement leaves start at the end of the last readable element. AddElement needs exactly that position, so a single walk serves both the duplicate check and the append point. Zero bytes between two elements stay where they are, because they lie before that point, while trailing padding is reused. An unreadable tail is replaced by the new element, which I accept because no conforming reader would get anything out of it.

I consider keeping a parsed table of elements and decide against it. Buffer hands out the live array and Identifier can be set at any time, so a table could disagree with the bytes that Write sends. Walking at most Length bytes on each lookup is cheap and always reflects the current data.

AddElement always builds a new array. The present view may point at an array the caller passed in, or probably at the receive stream's own storage after Read, and writing an element there could overwrite whatever follows the extension. Copying the used bytes into a fresh array rules that out, and the zeroes a new array starts with are already the right padding. It then goes through SetExtension, so the alignment rule still has one gatekeeper. Array.Copy is the natural call, because inside this class the name Buffer means the property and not the framework type.

For the example above, starting with Identifier at 0xBEDE and no data, adding id 3 gives 31 11 22 00 with Length 4. Adding id 5 finds three used bytes, needs five in total, rounds up to two words and gives 31 11 22 50 AA 00 00 00 with Length 8. Write then emits BE DE 00 02 followed by those eight bytes. FindElement for id 5 gives start 4 and size 1.

AddElement refuses what the layout cannot express. Ids outside 1 to 14 and data outside 1 to 16 bytes raise ArgumentOutOfRangeException, and an id that is already present raises ArgumentException, because a second copy would never be reachable through FindElement. If Identifier is anything but 0xBEDE it raises InvalidOperationException. I prefer that to setting the identifier silently, since the existing data might belong to a different format and relabelling it would corrupt its meaning. FindElement simply returns false in that case. There is also a related layout with two-byte element headers; I leave it out, because it brings its own limits and a range of identifiers, and one layout done completely is the more useful step.

Optional elements make an empty extension an ordinary state: the packet is flagged, the identifier is chosen, and this time there is nothing to add. Today Write emits the identifier and a zero count and then calls writer.Write with a buffer that is still null, which probably throws once four bytes are already in the stream. The packet's own size calculation already counts 4 plus extension.Length for an extended packet, so a bare four-byte header is consistent with it. Writing the data only when length is above zero settles this, and for a non-null empty buffer the output is the same as now.

The number 4 currently stands for the word size in the alignment check, in Read's conversion from the count and in Write's conversion back. AddElement's rounding would be a fourth use of the same fact, so I give it a private name and use it in all four. The values do not change, so a count of 3 still means 12 bytes both ways. Existing members keep their signatures, and code that passes its own aligned data sees the same bytes on the wire.

Starting over on a reused packet needs nothing new: SetExtension with an empty array and zeroes passes its checks, since 0 % 4 is 0, and leaves no elements behind. Size is not a practical concern either. Fourteen distinct ids at 17 bytes each come to 238 bytes, or 60 words once padded, a tiny fraction of what the 16-bit count can hold.

Tests should pin the two-element example byte for byte, including Length after each step, and a round trip through Write and Read. They should cover lookup with a nonzero offset, padding between elements, id 15 ending the run, and the truncated 31 11 22 52 case. Appending to a view on a larger array should leave that array untouched. Finally, an extended packet with identifier 0xBEDE and no data should write exactly BE DE 00 00.

@@ -3,7 +3,9 @@
  * buffer, offset and length. Read parses the extension from a big-endian stream positioned just
  * after the fixed header, and Write emits it in the same layout. Both do nothing unless the packet
  * is flagged as extended. SetExtension lets callers point the view at their own data and enforces
- * the 32-bit word alignment that Write's word count relies on.
+ * the 32-bit word alignment that Write's word count relies on. When the identifier is
+ * ElementIdentifier the data is a run of small elements, which FindElement locates by id and
+ * AddElement appends to.
  */
 using System;
 using Obratia.Soa.IO;
@@ -12,6 +14,11 @@
 {
     public class RtpExtension
     {
+        // Marks the data as a run of elements, each led by a byte that holds a 4-bit id and a 4-bit
+        // length less one.
+        public const ushort ElementIdentifier = 0xBEDE;
+        private const int WordSize = 4;
+
         private ushort identifier;
         private byte[] buffer;
         private int offset;
@@ -21,6 +28,7 @@
         {
         }
 
+        // FindElement and AddElement apply only while this is ElementIdentifier.
         public ushort Identifier
         {
             get { return identifier; }
@@ -63,7 +71,7 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            if (length % 4 != 0)
+            if (length % WordSize != 0)
             {
                 // Length must be whole 32-bit words because the wire format counts the extension
                 // in words, not bytes.
@@ -78,6 +86,90 @@
             this.buffer = buffer;
             this.offset = offset;
             this.length = length;
+        }
+
+        // Locates the data of an element within Buffer. When the id is absent, start is where the
+        // last readable element ends.
+        public bool FindElement(byte id, out int start, out int size)
+        {
+            int end = offset + length;
+            int position = offset;
+            start = offset;
+            size = 0;
+
+            while (identifier == ElementIdentifier && position < end)
+            {
+                int header = buffer[position++];
+
+                if (header == 0)
+                {
+                    // A zero byte is padding, not an element.
+                    continue;
+                }
+
+                int current = header >> 4;
+                int count = (header & 0x0F) + 1;
+
+                // Id 15, id 0 with a length, and data running past the end all close the run.
+                if (current == 0 || current == 15 || count > end - position)
+                {
+                    break;
+                }
+
+                if (current == id)
+                {
+                    start = position;
+                    size = count;
+                    return true;
+                }
+
+                position += count;
+                start = position;
+            }
+
+            return false;
+        }
+
+        // Appends an element in a new array, so the array viewed until now is never written to.
+        public void AddElement(byte id, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (identifier != ElementIdentifier)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Ids 0 and 15 are reserved, and the 4-bit length less one covers 1 to 16 bytes.
+            if (id < 1 || id > 14 || data.Length < 1 || data.Length > 16)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            int start;
+            int size;
+
+            if (FindElement(id, out start, out size))
+            {
+                throw new ArgumentException();
+            }
+
+            int used = start - offset;
+            int words = (used + 1 + data.Length + WordSize - 1) / WordSize;
+            // The bytes left over at the end stay zero, which is the padding value.
+            byte[] grown = new byte[words * WordSize];
+
+            if (used > 0)
+            {
+                Array.Copy(buffer, offset, grown, 0, used);
+            }
+
+            grown[used] = (byte) ((id << 4) | (data.Length - 1));
+            Array.Copy(data, 0, grown, used + 1, data.Length);
+            SetExtension(grown, 0, grown.Length);
         }
 
         public void Read(RtpPacket packet, System.IO.MemoryStream stream)
@@ -96,7 +188,7 @@
             System.IO.BinaryReader reader = new Obratia.Soa.IO.BinaryReader(stream, ByteOrder.BigEndian);
             identifier = reader.ReadUInt16();
             // The second field counts 32-bit words; a count of 3 means 12 bytes of data.
-            int size = reader.ReadUInt16() * 4;
+            int size = reader.ReadUInt16() * WordSize;
 
             if (size > stream.Length - stream.Position)
             {
@@ -123,9 +215,14 @@
             writer.Write(identifier);
             // Converts back to words; SetExtension and Read both keep length a multiple of 4, so
             // 12 bytes writes a count of 3.
-            ushort count = (ushort) (length/4);
+            ushort count = (ushort) (length/WordSize);
             writer.Write(count);
-            writer.Write(buffer, offset, length);
+
+            // An extension without data may have no buffer; its header alone is complete.
+            if (length > 0)
+            {
+                writer.Write(buffer, offset, length);
+            }
         }
     }
 }
